The fill tween only works when the Image is already set to Filled. On a Simple or Sliced image, every frame's update logs the "not Filled" warning and drops the value. The image never animates, and the fill shape cannot be chosen when the tween is started from script.

The component should be able to turn a non-Filled image into a Filled one, using a fill method, origin and direction set in the inspector or passed when starting from code. Without that option, existing setups should behave exactly as they do now.

Today the `value` property is the only bridge between the tween and the Image. The getter and the setter each look up the Image with `GetComponent<Image>()` when `m_pImage` is null. If the image type is not `Image.Type.Filled`, the getter logs "画像タイプがFilledではありません。" and returns 1, and the setter logs the same text and returns without writing. Both `OnUpdate` and `OnUpdateTween` write through that setter. So a tween on a Simple image warns once per update and leaves the image as it is. The component offers no way to fix this, so the user has to find the Image and change its type and fill settings by hand before the tween is useful.

The tween is about `fillAmount`, and `fillAmount` only means something together with `fillMethod`, `fillOrigin` and `fillClockwise`. So it is this component's job to know which shape it is filling. I want an opt-in switch plus the three shape settings, serialized next to `m_fFrom` and `m_fTo`. When the switch is on and the image is not Filled, the component converts the image before it reads or writes the fill. When the switch is off, nothing differs from today.

I put the conversion in one private step, `PrepareImage`, and both accessors of `value` call it in place of their duplicated lookup. It performs the same `GetComponent<Image>()` fallback as before. It then converts only when the switch `m_bForceFilled` is on and the type is not Filled. The accessors keep their existing checks after it. With the switch off, the getter still warns and returns 1 for a non-Filled image, still returns 0 without an Image, and the setter still drops the write. With the switch on, the type check that follows passes because the image has just become Filled.

One alternative the code invites is to convert unconditionally, silently, inside the setter. That would change how existing scenes render: a Sliced panel with this component on it would suddenly become a Filled one. That is why the switch defaults to false. Another alternative is to convert only in `ResetToBeginning`. But `Begin` reads `pThis.value` to seed `m_fFrom`, and `SetStartToCurrentValue` and `SetEndToCurrentValue` also read `value`. Hooking the conversion into the shared accessor covers all of these paths at once.

An image that is already Filled keeps its own method and origin during automatic conversion. Overwriting a shape that someone set up on the Image itself would be surprising. The explicit script entry point is different. `SetFillShape(method, origin, clockwise)` turns the switch on, stores the settings, and writes them to the image right away, even if it is already Filled. A caller who names a shape expects to see it.

For starting from code, I add a `Begin` overload that takes the method, an origin and an optional clockwise flag. The order matters. The shape has to be applied before the current fill is read into `m_fFrom`. Otherwise a Simple image would seed the start with the warning path's 1, logging the warning on the way. The existing three-argument `Begin` keeps its signature and results. Its from, to and zero-duration handling move into a private instance helper that both overloads share, so the rule "a zero or negative duration applies the ratio at once and disables the component" lives in one place. The comment about the ratio not being clamped moves with that code and stays true. The three-argument call still binds to the old overload, because the new one needs at least five arguments.

The origin needs care. `fillOrigin` is a plain int whose meaning depends on the method. Horizontal and Vertical accept 0 or 1. Radial90, Radial180 and Radial360 accept 0 to 3. I clamp against the method in `OnValidate`, next to the existing 0-to-1 clamps of `m_fFrom` and `m_fTo`, and again in `SetFillShape`, since script values skip `OnValidate`. `ApplyFillShape` clamps once more when writing, in case the serialized data was edited outside the inspector. The default method is Horizontal with origin 0 and clockwise true, which are valid together.

Here is one example with the switch off. A Simple image tweens from 1 to 0, and at factor 0.25 `OnUpdate` computes `Mathf.Lerp(1, 0, 0.25)` = 0.75. The setter logs the warning and the image stays unfilled. With the switch on and the default shape, the first access converts the image to Filled Horizontal with origin 0, and `fillAmount` becomes 0.75.

Here is a second example, for the origin. With Horizontal and origin 3, both today's inspector and a naive write would allow 3. After the change it is stored as 1. With Radial360 and origin 3 it stays 3, and an origin of -1 becomes 0 for any method.

Existing serialized components load with the switch false and the default shape. The new fields are additions only, so saved scenes and prefabs keep rendering as before. The warning texts are unchanged, and the dropped write on a non-Filled image stays the behavior whenever the switch is off. I also expose a `forceFilled` property, so scripts can turn automatic conversion on or off without going through `SetFillShape`.

Some comments have to follow the code. The getter comment said any other type logs a warning and reports 1. That now holds only when the image is not converted first, so I reword it. The setter comment about dropped writes gets the same qualification. The `OnValidate` comment described only the 0-to-1 clamps, and the origin clamp gets its own comment with an example.

Converting the type is a one-way change to the Image. The component does not restore Simple or Sliced when the tween finishes or is disabled. Restoring would fight any fill value the tween leaves behind, which is what a "finished" fill tween is for. I leave that out rather than guess at when restoring would be wanted.

A test should pin down several things. With the switch off, a Simple image reads 1, logs the warning, and ignores writes. With the switch on, the first read or write makes the image Filled with the configured method, origin and direction, and an already-Filled image keeps its shape. `SetFillShape` overwrites the shape even on a Filled image. The five-argument `Begin` seeds `m_fFrom` from the converted image's fill, not from the warning path. Origins are clamped to 0–1 for the linear methods and 0–3 for the radial ones. A zero duration through either `Begin` still ends at the ratio with the component disabled.

@@ -27,13 +27,13 @@
     {
         get
         {
-            if (m_pImage == null)
-                m_pImage = GetComponent<Image>();
+            PrepareImage();
 
             if (m_pImage != null)
             {
-                // Only Filled images have a meaningful fill amount. Any other type logs a warning
-                // and reports 1, so the start reads as full.
+                // Only Filled images have a meaningful fill amount. Unless the component is set to
+                // convert the image to Filled first, any other type logs a warning and reports 1,
+                // so the start reads as full.
                 if (m_pImage.type != Image.Type.Filled)
                 {
                     Debug.LogWarning("画像タイプがFilledではありません。", this);
@@ -46,14 +46,13 @@
         }
         set
         {
-            if (m_pImage == null)
-                m_pImage = GetComponent<Image>();
+            PrepareImage();
 
             if (m_pImage != null)
             {
                 if (m_pImage.type != Image.Type.Filled)
                 {
-                    // Writes to a non-Filled image are dropped after the warning.
+                    // Writes to a non-Filled image that was not converted are dropped after the warning.
                     Debug.LogWarning("画像タイプがFilledではありません。", this);
                     return;
                 }
@@ -71,6 +70,27 @@
     /// :ja:Filled比率 :en:Filled ratio
     [SerializeField]
     private float m_fTo = 1f;
+    /// :ja:Filled以外の画像をFilledに変換する :en:Convert a non-Filled image to Filled
+    [SerializeField]
+    private bool m_bForceFilled = false;
+    /// :ja:変換時のFill方式 :en:Fill method used when converting
+    [SerializeField]
+    private Image.FillMethod m_eFillMethod = Image.FillMethod.Horizontal;
+    /// :ja:変換時のFill起点 :en:Fill origin used when converting
+    [SerializeField]
+    private int m_iFillOrigin = 0;
+    /// :ja:変換時の時計回り設定 :en:Clockwise setting used when converting
+    [SerializeField]
+    private bool m_bFillClockwise = true;
+
+    /// <summary>
+    /// :ja:Filled以外の画像を自動でFilledに変換するか :en:Whether a non-Filled image is converted to Filled automatically
+    /// </summary>
+    public bool forceFilled
+    {
+        get { return m_bForceFilled; }
+        set { m_bForceFilled = value; }
+    }
 
     /// <summary>
     /// :ja:
@@ -141,18 +161,67 @@
         //cTweenFilledコンポーネントをセット
         cTweenFilled pThis = cTweenFilled.Begin<cTweenFilled>(go, duration, iTween.LoopType.none);
 
+        pThis.BeginFromCurrent(duration, ratio);
+        return pThis;
+    }
+
+    /// <summary>
+    /// :ja:Filledの形状を指定してPlayを開始位置からスタートさせる関数 :en:Function to start Play from the starting position with the given fill shape
+    /// </summary>
+    /// <param name="go">アニメーションを受けるゲームオブジェクト</param>
+    /// <param name="duration">アニメーションの時間</param>
+    /// <param name="ratio">幅の比率</param>
+    /// <param name="method">Fill方式</param>
+    /// <param name="origin">Fill起点</param>
+    /// <param name="clockwise">時計回りかどうか</param>
+    public static cTweenFilled Begin(GameObject go, float duration, float ratio, Image.FillMethod method, int origin, bool clockwise = true)
+    {
+        //cTweenFilledコンポーネントをセット
+        cTweenFilled pThis = cTweenFilled.Begin<cTweenFilled>(go, duration, iTween.LoopType.none);
+
+        // The shape is applied before the current fill is read, so the start comes from the Filled image.
+        pThis.SetFillShape(method, origin, clockwise);
+        pThis.BeginFromCurrent(duration, ratio);
+        return pThis;
+    }
+
+    /// <summary>
+    /// :ja:Filledの形状を指定し、画像に反映する :en:Sets the fill shape and applies it to the image
+    /// </summary>
+    /// <remarks>
+    /// Turns on the conversion and writes the shape to the image at once, even if it is already Filled.
+    /// </remarks>
+    /// <param name="method">Fill方式</param>
+    /// <param name="origin">Fill起点</param>
+    /// <param name="clockwise">時計回りかどうか</param>
+    public void SetFillShape(Image.FillMethod method, int origin, bool clockwise)
+    {
+        m_bForceFilled = true;
+        m_eFillMethod = method;
+        m_iFillOrigin = ClampFillOrigin(method, origin);
+        m_bFillClockwise = clockwise;
+
+        if (m_pImage == null)
+            m_pImage = GetComponent<Image>();
+
+        if (m_pImage != null)
+            ApplyFillShape();
+    }
+
+    /// :ja:現在のFilled比率からratioへ向かう設定 :en:Sets the tween from the current fill to the ratio
+    private void BeginFromCurrent(float duration, float ratio)
+    {
         // Begin animates from the current fill. The ratio argument is not clamped here, unlike the
         // editor fields.
-        pThis.m_fFrom = pThis.value;
-        pThis.m_fTo = ratio;
+        m_fFrom = value;
+        m_fTo = ratio;
 
         // A zero or negative duration applies the ratio at once and disables the component.
         if (duration <= 0f)
         {
-            pThis.Animation(1f, true);
-            pThis.enabled = false;
-        }
-        return pThis;
+            Animation(1f, true);
+            enabled = false;
+        }
     }
 
     private void OnValidate()
@@ -161,6 +230,10 @@
         // 1 and -0.2 becomes 0.
         m_fFrom = m_fFrom < 0f ? 0f : (1f < m_fFrom ? 1f : m_fFrom);
         m_fTo = m_fTo < 0f ? 0f : (1f < m_fTo ? 1f : m_fTo);
+
+        // The origin range depends on the method: 0 to 1 for Horizontal and Vertical, 0 to 3 for the
+        // radial methods. For example, origin 3 with Horizontal becomes 1.
+        m_iFillOrigin = ClampFillOrigin(m_eFillMethod, m_iFillOrigin);
     }
     
     /// :ja:アニメーション開始位置 :en:Animation start position
@@ -203,4 +276,49 @@
 
         enabled = false;
     }
+
+    /// <summary>
+    /// :ja:Imageを取得し、必要ならFilledに変換する :en:Gets the Image and converts it to Filled when requested
+    /// </summary>
+    private void PrepareImage()
+    {
+        if (m_pImage == null)
+            m_pImage = GetComponent<Image>();
+
+        if (m_pImage == null || m_bForceFilled == false)
+            return;
+
+        // Only a non-Filled image is converted; an image that is already Filled keeps its own shape.
+        if (m_pImage.type != Image.Type.Filled)
+            ApplyFillShape();
+    }
+
+    /// :ja:設定した形状でImageをFilledにする :en:Makes the Image Filled with the configured shape
+    private void ApplyFillShape()
+    {
+        m_pImage.type = Image.Type.Filled;
+        m_pImage.fillMethod = m_eFillMethod;
+        m_pImage.fillOrigin = ClampFillOrigin(m_eFillMethod, m_iFillOrigin);
+        m_pImage.fillClockwise = m_bFillClockwise;
+    }
+
+    /// :ja:Fill方式に合わせて起点を範囲内に収める :en:Keeps the origin inside the range of the fill method
+    private static int ClampFillOrigin(Image.FillMethod method, int origin)
+    {
+        int iMax = GetMaxFillOrigin(method);
+        return origin < 0 ? 0 : (iMax < origin ? iMax : origin);
+    }
+
+    /// :ja:Fill方式ごとの起点の最大値 :en:Largest origin for each fill method
+    private static int GetMaxFillOrigin(Image.FillMethod method)
+    {
+        switch (method)
+        {
+            case Image.FillMethod.Horizontal:
+            case Image.FillMethod.Vertical:
+                return 1;
+            default:
+                return 3;
+        }
+    }
 }
